Reading a contractor material price-difference record fails outright when 基准单价, 投标单价 or 确认单价 is present but blank, for example 确认单价="". A price that has not been settled yet is a natural thing to leave empty, and one such row stops the whole document from loading. A blank unit price should read as 0, the same as when the attribute is absent, and is then written out as 0. Text that is not a number must still be rejected. Numeric prices, attribute names and the way prices are written must stay as they are, and code using the three prices as numbers must keep working.

The three unit prices are public double properties, and each carries an XmlAttribute mapping directly. That means XmlSerializer itself converts the attribute text to a double and only then hands the number to the setter. The record has no say in that conversion, so nothing in the class can decide what an empty price means.

The conversion follows the rules for an XML double, and an empty string is not one. With 确认单价="" the serializer hits a format error, which surfaces from Deserialize as an InvalidOperationException. If the attribute is left out altogether, nothing is assigned and the plain double field qrdj keeps its starting value of 0. So two inputs that both say "no price here" end very differently: one loads quietly and the other aborts.

The damage is wider than the one row. ContractorMainMaterialList holds these records in its PriceAdjustList, a List of ContractorMaterialDiffAdjustSheet, so one blank price in one row takes down the load of everything deserialized along with it. The confirmed price is the likeliest to be blank, since it is probably filled in later than the others, but the base and bid prices are mapped in the same way and have the same weakness. I want all three to behave alike.

A nullable double would be the obvious way to express an unset price, but XmlSerializer does not accept a nullable value type as an attribute, and changing the type of BaseUnitPrice, BidUnitPrice or ConfirmedUnitPrice would disturb any code that reads them as double. A companion flag that records whether the attribute was present does not help either, because the conversion still runs on the empty text and still fails. The fix has to sit where text becomes a number.

So I let the serializer see a string for each price and do the conversion in the class. Each price gets a text property that takes over the existing attribute name, and the double property stays public under its present name but is marked XmlIgnore so the value is not mapped twice. The text property sits directly ahead of its numeric one, in the slot the attribute already occupies, which keeps the order in which attributes are written. The text properties have to be public, because XmlSerializer only maps public members.

One private helper, ParsePrice, does the reading for all three. Null or white-space text gives 0, and everything else goes to XmlConvert.ToDouble, which applies the same XML double rules as the serializer's own mapping. Using double.Parse instead would bring in the current culture, and a file could then read differently from one machine to another. For writing, the getters use XmlConvert.ToString, which again matches how the serializer formats a double attribute, so the output text for a given price does not change.

Take 确认单价="" first. At present the load throws before ConfirmedUnitPrice is ever assigned. With the text property in place, ParsePrice sees a trimmed length of 0, qrdj becomes 0, and the record is usable. Now take 投标单价="12.50". Today BidUnitPrice is 12.5 and is written back as "12.5"; afterwards the text goes through XmlConvert.ToDouble, tbdj is 12.5, and the output is again "12.5".

I don't want to swallow real mistakes. A price such as "abc" still reaches XmlConvert.ToDouble, still raises a format error, and still comes out of Deserialize as a failure. Falling back to 0 for anything unparseable would turn a typing error into a free material, which is far worse in a bid than a refused file. The cost of reading blank as 0 is that a blank does not survive a round trip: it is written back as "0". An absent price already goes the same way, so I treat the two alike and do not bring in a separate unset state.

The header comment needs correcting too, since it says every property is written as an attribute and only stores or returns its field. Neither holds once a price has both a number and a text form. One side effect to check is code that walks the public properties by reflection, such as an automatically built grid, because it will now find three extra string members. I don't expect this to matter, but it is still worth a look.

A test should deserialize a record with each of the three prices blank in turn, and once with only spaces, and expect 0. It should also pin that "abc" still fails, that an absent price still gives 0, and that a record built by setting BaseUnitPrice, BidUnitPrice and ConfirmedUnitPrice as numbers serializes each price exactly once, under its existing attribute name. Reading 12.50 and writing 12.5 rounds that off as the check that ordinary prices are untouched.

@@ -1,8 +1,8 @@
 /*
  * Describes a contractor material price-difference adjustment record that XmlSerializer maps to
- * and from XML. Each property only stores or returns its private field, and every property is
- * written as an attribute of the root element, so the record has no child elements and no computed
- * values.
+ * and from XML. Each value property only stores or returns its private field, and every value is
+ * written as an attribute of the root element, so the record has no child elements. The three unit
+ * prices pass to and from XML through text properties, which read a blank attribute as 0.
  */
 namespace com.zc.dto.Bidding
 {
@@ -30,6 +30,18 @@
 	private double qrdj;    //确认单价
 	private string bz;    //备注
 
+	///<summary>
+	///Blank price text counts as 0, like a missing attribute; other text must be an XML double.
+	///</summary>
+	private static double ParsePrice(string text)
+	{
+	    if (text == null || text.Trim().Length == 0)
+	    {
+	        return 0;
+	    }
+	    return System.Xml.XmlConvert.ToDouble(text);
+	}
+
 
 	///<summary>
 	///序号
@@ -165,6 +177,22 @@
 	///基准单价
 	///</summary>
 	[System.Xml.Serialization.XmlAttribute("基准单价")]
+	public string BaseUnitPriceText
+	{
+	    set
+	    {
+	        this.jzdj = ParsePrice(value);
+	    }
+	    get
+	    {
+		return System.Xml.XmlConvert.ToString(this.jzdj);
+	    }
+	}
+
+	///<summary>
+	///基准单价
+	///</summary>
+	[System.Xml.Serialization.XmlIgnore]
 	public double BaseUnitPrice
 	{
 	    set
@@ -183,6 +211,22 @@
 	///投标单价
 	///</summary>
 	[System.Xml.Serialization.XmlAttribute("投标单价")]
+	public string BidUnitPriceText
+	{
+	    set
+	    {
+	        this.tbdj = ParsePrice(value);
+	    }
+	    get
+	    {
+		return System.Xml.XmlConvert.ToString(this.tbdj);
+	    }
+	}
+
+	///<summary>
+	///投标单价
+	///</summary>
+	[System.Xml.Serialization.XmlIgnore]
 	public double BidUnitPrice
 	{
 	    set
@@ -201,6 +245,22 @@
 	///确认单价
 	///</summary>
 	[System.Xml.Serialization.XmlAttribute("确认单价")]
+	public string ConfirmedUnitPriceText
+	{
+	    set
+	    {
+	        this.qrdj = ParsePrice(value);
+	    }
+	    get
+	    {
+		return System.Xml.XmlConvert.ToString(this.qrdj);
+	    }
+	}
+
+	///<summary>
+	///确认单价
+	///</summary>
+	[System.Xml.Serialization.XmlIgnore]
 	public double ConfirmedUnitPrice
 	{
 	    set
